The dragon list on the new zoo screen can end up with no highlighted row and a selection that points at nothing. The first dragon is only picked when nothing was ever selected (a UUID of -1). If the selected dragon leaves the zoo, the old UUID stays and no row matches it. The rows, and the dragon picked by default, also follow Hashtable enumeration order, so they can come out differently from one rebuild to the next. After any rebuild, the list should show the dragons in a stable order and always have a valid selection.

Refresh rebuilds the list from CommonData.myZoo.iDragonH. It enumerates the table as DictionaryEntry items and creates one row per dragon. Only at i == 0, and only when parentNew is set and parentNew.curDragonUUID is exactly -1, does it make the current dragon the selection. CreatDragonItem then compares each dragon's UUID with the parent's curDragonUUID and gives the matching row ui_form_bg1. Every other row gets ui_form_bg0.

There are two weaknesses, and they are closely linked. The first is that the selection check only covers "never selected". Suppose curDragonUUID holds the UUID of a dragon that is no longer in iDragonH, for example after it was sold or removed and the screen was refreshed or recovered. In that case the condition is false, nothing is reassigned, and no row matches. The list then shows no highlight, and the parent probably goes on showing or acting on a dragon that does not exist. Refresh is the one place that knows which dragons are present, so it is the right place to notice this.

The second weakness is order. The file's own comment admits that Hashtable enumeration order is unspecified. As a result, "first" in the default selection means whatever the table yields first, and the rows are instantiated in that same order. A rebuild after a dragon is added can reshuffle the table's buckets and with them the visible order. The rows are also all clones of one prefab, so they carry the same name. If the UITable sorts by name, which is probably how it is configured in some scenes, it has nothing meaningful to sort on.

I fix both from one sorted snapshot. A small helper copies iDragonH.Values into an ArrayList and sorts it with a private IComparer that compares Dragon.UUID values. Using UUID.CompareTo keeps the comparer independent of the exact numeric type of UUID. The existing code already compares UUID with -1 and assigns it to curDragonUUID, so it is numeric, and CompareTo works for any of the numeric types. Sorting by UUID rather than by something like name or level gives a total, stable order that does not depend on data that can change while the screen is open.

With the snapshot in hand, the selection is settled before any row exists. When parentNew is set, I scan the sorted dragons for one whose UUID equals curDragonUUID. If none matches, curDragonUUID becomes the first sorted dragon's UUID, or -1 when the zoo is empty. That one condition covers the old "-1 means nothing selected yet" case, because no dragon has UUID -1, and it also covers the stale case. This keeps the existing rule that the selection must be set before CreatDragonItem runs so that the selected row is drawn highlighted immediately. CreatDragonItem itself does not need to change.

I considered keeping the i == 0 check and adding a separate stale check inside the enumeration loop. The problem is that whether the current UUID is stale is only known after every dragon has been seen, and by then the earlier rows have already been drawn with the wrong background. Deciding up front, over the snapshot, avoids redrawing or a second pass over the rows.

The row loop then walks the sorted ArrayList instead of the Hashtable, and it keeps the counter i. I use i to give each row a zero-padded name, so a name-sorted UITable lays rows out in the same order as the list: "0000", "0001" and so on, which sort correctly as strings up to ten thousand rows. Nothing in this file looks rows up by name, and the comment in CreatDragonItem says the receiver of ShowDragonInfo reads ListItemZooDragon.UUID from the row object. The rename should therefore be safe, though any other code that finds rows by their clone name would still have to be checked.

Take an example. iDragonH holds dragons with UUIDs 7 and 3, the table happens to yield 7 first, and parentNew.curDragonUUID is -1. Today the selection becomes 7, and the rows appear as 7 then 3. In another session, or after the table grows, the yield order may differ and the selection may become 3 instead. With the change, the selection is always 3, and the rows are 3 (named "0000") then 7 (named "0001").

Now the stale case. The same zoo holds 3 and 7, but curDragonUUID is 5 because dragon 5 has just been removed. Today the condition at i == 0 is false, so curDragonUUID stays 5, both rows get ui_form_bg0, and nothing is highlighted. With the change the scan finds no dragon 5, so curDragonUUID becomes 3 and that row gets ui_form_bg1. If the zoo is empty and curDragonUUID is 5, it becomes -1. That matches what the existing code already uses to mean "no selection".

The legacy parent, UIStartZoo, never got a default selection from this class, and I leave it that way. CreatDragonItem only reads parent.curDragonUUID. I do not know whether that member can be assigned or what the older screen expects of it, so changing its selection would go beyond this fix. The older screen still benefits from the stable row order and names. Callers do not need to change: both screens call SetParent and then Init(iUIDragonList, null), and the new screen sets repositionNow on the UITable afterwards. That repositioning now simply sees a predictable child order.

Some edge cases. A zoo with a single dragon always ends up with that dragon selected. A valid existing selection is left untouched, even if it is not the first row, because the scan finds it and no assignment happens. Recovery calls Refresh and then ResetListPos, so it picks up the same behaviour. The deferred Destroy of old rows is unchanged. The old rows still sit under iList until the end of the frame, exactly as before.

Comments have to follow. The header comment currently says Refresh makes the first enumerated dragon the selection only when curDragonUUID is -1. It will now say that the dragons are sorted by UUID, and that a missing or stale selection falls back to the lowest UUID or to -1. The comment on the parent fields gains a note that Refresh keeps parentNew's selection valid but leaves parent's as it is. The comment inside Refresh about the unspecified order is replaced by one that explains why the sort is there.

A test should cover the following. With dragons 7 and 3 and curDragonUUID -1, the selection becomes 3, the first child of iList is the row for 3, and it uses ui_form_bg1. A stale UUID of 5 is replaced by 3. A valid UUID of 7 stays 7, and only row 7 is highlighted. An empty zoo turns a stale UUID into -1 and creates no rows. Two refreshes over the same table produce rows with identical names in identical order.

@@ -2,9 +2,11 @@
  * Rebuilds a scrolling list of the zoo's dragons from CommonData.myZoo.iDragonH whenever Init,
  * Refresh or Recovery runs, destroying the old rows first. Each row is an instantiated prefab
  * whose drag components all point at the list's draggable camera, so dragging anywhere on a row
- * scrolls the list. If parentNew has no selection yet (curDragonUUID of -1), Refresh makes the
- * first enumerated dragon the selection. The row whose UUID matches the parent's curDragonUUID
- * gets the highlighted background.
+ * scrolls the list. The dragons are sorted by UUID, so the rows keep the same order on every
+ * rebuild. If parentNew has no selection yet (curDragonUUID of -1), or its selected dragon is no
+ * longer in the zoo, Refresh makes the dragon with the lowest UUID the selection, or -1 when the
+ * zoo is empty. The row whose UUID matches the parent's curDragonUUID gets the highlighted
+ * background.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// When parentNew is non-null it takes precedence over parent for both the highlight check and
-	/// click routing.
+	/// click routing. Refresh keeps parentNew.curDragonUUID pointing at a dragon that is still in
+	/// the zoo; parent's selection is only read and is left as it is.
 	/// </summary>
 	private	UIStartZoo     parent;
 	private UIStartZooNew  parentNew;
@@ -57,20 +60,40 @@
 			Destroy(child.gameObject);
 		}
 		int i = 0;
-		// Hashtable enumeration order is unspecified, so the dragon treated as first at i == 0 is
-		// whichever entry the table yields first.
-		foreach(DictionaryEntry item in CommonData.myZoo.iDragonH)
+		// Hashtable enumeration order is unspecified, so the dragons are copied out and sorted by
+		// UUID first. The rows then come out in the same order on every rebuild, and the default
+		// selection is always the dragon with the lowest UUID rather than whichever entry the
+		// table happens to yield first.
+		ArrayList aDragons = GetSortedDragons();
+
+		// The selection must be settled before CreatDragonItem runs so that the selected row is
+		// already drawn highlighted. A UUID of -1 means nothing is selected yet; a UUID that
+		// matches no dragon means the selected dragon has left the zoo. In both cases the first
+		// row becomes the selection, or nothing (-1) when the zoo is empty.
+		if(parentNew != null)
 		{
-			Dragon aDragon = (Dragon)item.Value;
+			bool aSelectedFound = false;
+			foreach(Dragon aCandidate in aDragons)
+			{
+				if(aCandidate.UUID == parentNew.curDragonUUID)
+				{
+					aSelectedFound = true;
+					break;
+				}
+			}
+			if(!aSelectedFound)
+			{
+				parentNew.curDragonUUID = aDragons.Count > 0 ? ((Dragon)aDragons[0]).UUID : -1;
+			}
+		}
 
-			// The default selection must be set before CreatDragonItem runs so that the first row
-			// is already drawn highlighted.
-			if(i == 0 && parentNew != null && parentNew.curDragonUUID == -1)
-			{		
-				parentNew.curDragonUUID = aDragon.UUID;
-			}
+		foreach(Dragon aDragon in aDragons)
+		{
 			
 			GameObject aItem = CreatDragonItem(aDragon);
+			// Rows are named by position so that a UITable which sorts its children by name keeps
+			// the same order as the sorted list instead of comparing identical clone names.
+			aItem.name = i.ToString("D4");
 			aItem.transform.parent = iList.transform;
 			aItem.transform.localPosition = new Vector3(0, 0 , 0);
 			aItem.transform.localScale = new Vector3(1,1,1);	
@@ -85,6 +108,17 @@
 		ResetListPos();
 	}
 	
+	/// <summary>
+	/// Copies the zoo's dragons into a list ordered by UUID, so that rebuilding the list does not
+	/// depend on the Hashtable's enumeration order.
+	/// </summary>
+	private ArrayList GetSortedDragons()
+	{
+		ArrayList aDragons = new ArrayList(CommonData.myZoo.iDragonH.Values);
+		aDragons.Sort(new DragonUUIDComparer());
+		return aDragons;
+	}
+
 	private GameObject CreatDragonItem(Dragon aDragon)
 	{
 		GameObject aItem = (GameObject)Instantiate(listItemDragonPrefab,new Vector3 (0, 0, 0), UnityEngine.Quaternion.identity);
@@ -138,4 +172,15 @@
 	{
 		parentNew = zoo;
 	}
+
+	/// <summary>
+	/// Orders dragons by ascending UUID.
+	/// </summary>
+	private class DragonUUIDComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return ((Dragon)x).UUID.CompareTo(((Dragon)y).UUID);
+		}
+	}
 }
